The tests for how an issue orders its comments try only one arrival order, and the check that a comment with a known GUID replaces the old one covers only the last comment. That check also reuses the very object the issue was built from, so it could pass for the wrong reason. Nothing shows where a new comment lands when it is inserted later. Please cover comment ordering for several arrival orders, replacement at every position by a separately built comment, and one insert that mixes new and known comments, keeping every existing check.

The present ordering test builds four text comments, puts them on an issue in the sequence late, two, early, one, and expects "server 1", "server 2", "local early", "local late" from orderComments. That states the rule well: server ids ascending first, then local comments by created date. The dates are picked sensibly, since "server 1" is dated 2032 and sorting by date alone would put it last.

The weak point is that this is a single starting sequence. In it "server 2" already stands before "local early", so that pair never has to be swapped. A comparison that handles a server comment against a local one correctly from one side and wrongly from the other could get through. Comments can plausibly reach an issue in any sequence, so the rule deserves more than one arrangement.

The second half of the same test has a subtler problem. It sets late.text to "edited" and passes late to insertComments, but late is also in the list the Marker was built from. If Marker held on to what it was given and read the text on demand, orderComments[3] would say "edited" before insertComments did anything. The count of 4 and the single returned comment would still say something, but the text check would not prove a replacement. A resent comment should be a separate object that shares only its identity and its other values with the first.

It also looks at one position only. The edited comment is the last in the order, and after the replacement only the count and index 3 are examined. A replacement that dropped the comment from its place and appended it at the end would look correct there, because the end is its place. Editing "server 1" or "local early" tells those two behaviours apart, as long as the whole list of texts is compared.

Finally, a comment whose GUID is not yet known is never passed to insertComments here. The ordering is shown for comments present when the Marker is constructed, not for ones that come afterwards. That is the everyday case for an issue under discussion, so I want it stated next to the others.

I start from a list of the four comments in their expected order and let each case name an arrival sequence by index. The present arrangement becomes 3, 1, 2, 0, so it stays covered. Beside it I put the list already in order, the full reverse, the local comments ahead of the server ones, and each pair swapped. For 2, 3, 0, 1 the Marker receives "local early", "local late", "server 1", "server 2" and has to move both server comments forward; the expected texts are the same four in the same order.

I considered looping over all twenty-four permutations in one test. It would be more complete, but a failure would not say which arrangement broke unless I built a message for it. A theory with a few chosen sequences reports the failing one by itself, and each sequence has a reason I can write beside it. Passing the sequence as an int array keeps the signature short, and Select turns it into comments, which is why System.Linq comes in.

For replacement, the test takes an index from 0 to 3 and sends a newly built comment with the same type, id, created date and GUID but the text "edited". With index 1 the expected texts are "server 1", "edited", "local early", "local late". Under the present lines the only case is index 3, with the shared object. I keep the assertion that one comment comes back for the one given and the assertion that the count stays at 4, and the comparison of the full list covers the old look at index 3 along with the other three places.

For later arrivals I use one batch that holds three things: a local comment dated midday on 1 January 2030, a resent "server 2" with new text, and a server comment with id 3 dated 2029. The expected result is "server 1", "edited", "server 3", "local early", "local middle", "local late". The 2029 date is deliberate: it is earlier than every other date, so a sort that fell back to dates would put "server 3" first instead of third. The midday comment sits strictly between the two local ones, so appending it at the end would also be caught.

I do not assert what insertComments returns for that batch. The present test establishes the returned list only for a single known comment, and I have no firm ground for how new and known ones are reported together. The resulting order is what matters here. That insertComments keeps the order for new comments is my reading of its name and of the rule the construction case shows; it still has to be confirmed by running the test.

The four comments need a common builder, since three tests now use them. The one for a local comment leaves id alone instead of passing some default, because the present late and early comments simply do not set it, and I do not want to commit to which value means "no server id". Server comments get their id set afterwards. Each call makes fresh objects with fresh GUIDs, so no case can affect another.

A second small helper puts a list of comments on a ready-made issue and builds the Marker from it. It has to replace the comments and not append to them: NewIssue adds a DiffComment with a Title change, and reading the texts casts every comment to TextComment, which would throw on that one. It also copies the sequence into its own list, so the Marker never shares a list with the test. NewIssue itself stays as it is, which matters because the BCF and marker API tests call it with no arguments as well.

The wording at the top of the file says that Marker's ordering and replacement by GUID are checked. It should also mention arrival order and later inserts, and the class summary, which speaks only of protobuf and JSON, should name the comment order too. The name of the ordering test can stay, since it still describes the same rule.

@@ -1,19 +1,22 @@
 /*
  * Turns a fully built issue into an SMarker and checks that it survives a trip through protobuf
  * bytes and one through JSON, comments and change records included. It also checks how Marker
- * orders comments and replaces one by GUID, and that snapshot links survive repeated JSON writes.
+ * orders comments in whatever order they arrive, replaces one by GUID and fits in later ones, and
+ * that snapshot links survive repeated JSON writes.
  * NewIssue is internal because the BCF tests also use it as a ready-made issue.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LitJson;
 using vim;
 using Xunit;
 
 namespace Core.Tests.Markers
 {
-    /// <summary>C3b: an issue as protobuf and as JSON, comments, change records and snapshots included.</summary>
+    /// <summary>C3b: an issue as protobuf and as JSON, comments, change records and snapshots included,
+    /// and the order in which a Marker keeps its comments.</summary>
     public class SMarkerTests
     {
         internal static Marker NewIssue()
@@ -39,6 +42,38 @@
             m.addComments(new List<Marker.Comment> { new Marker.DiffComment { Fields = Marker.Field.Title, Prev = new Marker { Title = "old" }, New = new Marker { Title = "Leak" } } });
             return m;
         }
+
+        /// <summary>A text comment with a GUID of its own and no server id.</summary>
+        private static SMarker.Comment LocalComment(string text, DateTime created) =>
+            new SMarker.Comment { type = SMarker.Comment.CommentType.Text, text = text, created = created, GUID = Guid.NewGuid() };
+
+        /// <summary>The same comment sent again with another text, as a separate object.</summary>
+        private static SMarker.Comment Resent(SMarker.Comment c, string text) =>
+            new SMarker.Comment { type = c.type, text = text, id = c.id, created = c.created, GUID = c.GUID };
+
+        /// <summary>Two server and two local comments, listed in the order a Marker should give them.</summary>
+        private static List<SMarker.Comment> OrderedComments()
+        {
+            // The server comments have the later dates, and 'server 1' the latest of all, so
+            // sorting by date alone gives a different order.
+            var one = LocalComment("server 1", new DateTime(2032, 1, 1));
+            one.id = 1;
+            var two = LocalComment("server 2", new DateTime(2031, 1, 1));
+            two.id = 2;
+            var early = LocalComment("local early", new DateTime(2030, 1, 1));
+            var late = LocalComment("local late", new DateTime(2030, 1, 2));
+            return new List<SMarker.Comment> { one, two, early, late };
+        }
+
+        /// <summary>NewIssue with its own comments replaced by the given ones.</summary>
+        private static Marker IssueWith(IEnumerable<SMarker.Comment> comments)
+        {
+            SMarker s = NewIssue().create();
+            s.comments = comments.ToList();
+            return new Marker(s);
+        }
+
+        private static List<string> Texts(Marker m) => m.orderComments.ConvertAll(c => ((Marker.TextComment)c).Text);
 
         [Fact]
         public void Protobuf_RoundTripKeepsFieldsCommentsAndChanges()
@@ -88,31 +123,38 @@
             Assert.Equal("old", comments[1].prev_marker.title);
         }
 
-        [Fact]
-        public void Comments_AreOrderedByServerIdThenLocalTime()
+        [Theory]
+        [InlineData(new[] { 3, 1, 2, 0 })]   // local and server comments mixed
+        [InlineData(new[] { 0, 1, 2, 3 })]   // already in order
+        [InlineData(new[] { 3, 2, 1, 0 })]   // reversed
+        [InlineData(new[] { 2, 3, 0, 1 })]   // the local ones first
+        [InlineData(new[] { 1, 0, 3, 2 })]   // each pair swapped
+        public void Comments_AreOrderedByServerIdThenLocalTime(int[] arrival)
         {
-            SMarker s = NewIssue().create();
-            var late = new SMarker.Comment { type = SMarker.Comment.CommentType.Text, text = "local late", created = new DateTime(2030, 1, 2), GUID = Guid.NewGuid() };
-            var early = new SMarker.Comment { type = SMarker.Comment.CommentType.Text, text = "local early", created = new DateTime(2030, 1, 1), GUID = Guid.NewGuid() };
-            var two = new SMarker.Comment { type = SMarker.Comment.CommentType.Text, text = "server 2", id = 2, created = new DateTime(2031, 1, 1), GUID = Guid.NewGuid() };
-            var one = new SMarker.Comment { type = SMarker.Comment.CommentType.Text, text = "server 1", id = 1, created = new DateTime(2032, 1, 1), GUID = Guid.NewGuid() };
-            // Replaces NewIssue's comments with four in mixed order: two with server ids, whose
-            // created dates are later than the others, and two without ids.
-            s.comments = new List<SMarker.Comment> { late, two, early, one };
-
-            var m = new Marker(s);
-            var texts = m.orderComments.ConvertAll(c => ((Marker.TextComment)c).Text);
+            List<SMarker.Comment> sorted = OrderedComments();
+            Marker m = IssueWith(arrival.Select(i => sorted[i]));
             // Comments with server ids come first by ascending id, even though 'server 1' has the
             // latest date, and the local ones follow by created date.
-            Assert.Equal(new[] { "server 1", "server 2", "local early", "local late" }, texts);
+            Assert.Equal(new[] { "server 1", "server 2", "local early", "local late" }, Texts(m));
+        }
 
-            // The same GUID updates the comment in place instead of adding one.
-            late.text = "edited";
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InsertComments_TheSameGuidReplacesInPlace(int index)
+        {
+            List<SMarker.Comment> sorted = OrderedComments();
+            Marker m = IssueWith(sorted);
+            List<string> expected = sorted.ConvertAll(c => c.text);
+            expected[index] = "edited";
+
             // Because the GUID already exists, insertComments returns one comment for the one
             // given and the count stays at 4.
-            Assert.Single(m.insertComments(new List<SMarker.Comment> { late }));
+            Assert.Single(m.insertComments(new List<SMarker.Comment> { Resent(sorted[index], "edited") }));
             Assert.Equal(4, m.orderComments.Count);
-            Assert.Equal("edited", ((Marker.TextComment)m.orderComments[3]).Text);
+            Assert.Equal(expected, Texts(m));
         }
 
         [Fact]
@@ -126,5 +168,19 @@
             Assert.Contains("https://files.example.test/o.png", SMarker.ToJson(s, true, false));
             Assert.Equal("https://files.example.test/s.png", s.snapshot.links.small);
         }
+
+        [Fact]
+        public void InsertComments_ABatchFitsInNewOnesAndReplacesKnownOnes()
+        {
+            List<SMarker.Comment> sorted = OrderedComments();
+            Marker m = IssueWith(sorted);
+            // 'server 3' has the earliest date of all, so only its id can put it third.
+            var three = LocalComment("server 3", new DateTime(2029, 1, 1));
+            three.id = 3;
+            var middle = LocalComment("local middle", new DateTime(2030, 1, 1, 12, 0, 0));
+
+            m.insertComments(new List<SMarker.Comment> { middle, Resent(sorted[1], "edited"), three });
+            Assert.Equal(new[] { "server 1", "edited", "server 3", "local early", "local middle", "local late" }, Texts(m));
+        }
     }
 }
